The game's data folder in a run folder is accepted as soon as it exists, even if copying the shipped data into it stopped partway. A run that dies mid-copy therefore leaves later runs on a half-filled data folder for good. The copy also skips empty folders in the shipped data, so code that writes into them finds them missing. The working copy should exist only when it is complete, and it should match the shipped data's layout, empty folders included.

Today `Build` copies the shipped data from the application's base directory into `runFolder/GAME_NAME`, and only when that folder does not exist yet. `CopyFolder` creates the target folder first and then copies the files one by one. The existence check is the only sign that a copy happened. If the process is killed, a file is locked, or `File.Copy` throws halfway through, the target folder already exists with part of the files. Every later `Build` on the same run folder sees `Directory.Exists(data)` as true and never copies again. The run folder passed in from the host program is reused, so that partial copy is what every later run reads and writes.

Copying the files over again on each run would undo the point of a working copy, because runs write into it. Adding an overwrite flag to `File.Copy` does not help either, since the copy is skipped as a whole. What works is to have the data folder appear only once the copy is finished. I copy into a sibling folder named after the data folder with a `.partial` suffix, and I move it onto the real name with `Directory.Move` only after `CopyFolder` returns. Both folders sit in the same run folder, so the move is a rename, not a second copy. A leftover `.partial` from an interrupted run is deleted before the new copy starts, so a stale half copy is never merged in.

Second, `CopyFolder` enumerates only files, and it creates each file's parent folder as it goes. A folder in the shipped data that holds no files is never recreated, so the "working copy" differs from what ships. The game code probably expects folders such as log or cache folders to already exist. Walking `Directory.GetDirectories` with `SearchOption.AllDirectories` first and creating each relative path covers that case. Because every parent now exists before any file is copied, the per-file `Directory.CreateDirectory` is no longer needed.

Take shipped data holding `config/a.xml` and an empty `logs` folder. Today a clean run gives `spartacus_mvc/config/a.xml` and no `logs`. With the new code it gives both. Now suppose a run dies after copying some files. Today `spartacus_mvc` exists with those files and stays that way. With the new code only `spartacus_mvc.partial` exists. The next run deletes it, copies everything again and renames the result to `spartacus_mvc`. When the shipped folder is missing, `CopyFolder` still creates an empty target and returns, which gets moved into place. That matches today's result of an empty data folder.

Callers keep the same signature and the same folder layout. The test fixture builds in a fresh temp folder, so it always takes the full copy-and-move path. A test should check that a run folder holding only a `.partial` leftover ends up with a complete data folder and no `.partial`. It should also check that an empty shipped subfolder shows up in the copy.

@@ -25,7 +25,15 @@
             string data = Path.Combine(runFolder, Configration.GAME_NAME);
             if (!Directory.Exists(data))
             {
-                CopyFolder(Path.Combine(System.AppContext.BaseDirectory, Configration.GAME_NAME), data);
+                // The copy goes to a side folder and is moved into place only once complete, so that a copy cut
+                // short (the process killed, a file locked) is redone by the next run instead of taken as the data.
+                string partial = data + ".partial";
+                if (Directory.Exists(partial))
+                {
+                    Directory.Delete(partial, true);
+                }
+                CopyFolder(Path.Combine(System.AppContext.BaseDirectory, Configration.GAME_NAME), partial);
+                Directory.Move(partial, data);
             }
 
             string http = GameServer.Host + ":" + server.HttpPort;
@@ -86,10 +94,15 @@
             {
                 return;
             }
+            // Every folder first, the empty ones included, so the copy has the shipped layout and each file's folder
+            // is there before the file.
+            foreach (string folder in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
+            {
+                Directory.CreateDirectory(Path.Combine(to, Path.GetRelativePath(from, folder)));
+            }
             foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
             {
                 string target = Path.Combine(to, Path.GetRelativePath(from, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target);
             }
         }
